The description on the skill panel does not always match the card being shown. A skill that raises attack and accuracy but not movement gets no text for either bonus, and one that raises attack and movement loses the movement part. Healing and Scavenged chances are worded only for a few set values, and some healing values are given the wrong percentage. Equipment with no random bonus keeps the previous card's description. Players choose cards from this text, so it should state every such effect, with the card's own percentage rounded to a whole number, and nothing from an earlier card.

The skill description is a string that grows by one sentence per effect, so a condition that is too narrow fails silently: the sheet still opens and simply says less than the card does. Three parts of the text that ends up in SK_Abil have this weakness. One is the set of conditions around the attack, accuracy and movement bonuses, another is the pair of percentage tables for healing and Scavenged, and the last is the equipment case that reaches the skill panel with no random bonus to report.

The bonus conditions exist so that the single sentences do not repeat the combined one. They do it by testing one other bonus each: movement and accuracy are mentioned only when attack is zero, and attack only when accuracy is zero. The combined sentence, however, needs all three to be nonzero. Pairs that include attack fall between the two rules. With attack 3, accuracy 10 and movement 0, every one of the four conditions is false and nothing is written. With attack 3, movement 1 and accuracy 0, only the attack sentence appears and the movement is lost.

What the single sentences really need to know is whether the combined sentence is going to be used. I compute that once, as a bool that is true when all three bonuses are nonzero, and let each single sentence depend on its own bonus plus the negation of that bool. Attack 3 with accuracy 10 then gives an attack sentence by 3 followed by an accuracy sentence by 10. Attack 3 with movement 1 gives movement first and then attack, because I keep the present order. Attack 3, accuracy 10 and movement 1 still gives only the combined sentence, and movement with accuracy alone still gives the same two sentences as today. I could write extra combined sentences for each pair, but that means more wording to maintain for no extra information.

The healing table accepts exactly 0.5, 0.75 and 0.8, plus anything strictly between 0.5 and 0.67, which it always calls 67%. A value of 0.55 is therefore described as 67%, while 0.67 itself matches no branch and gets no sentence. The Scavenged table compares against 0.25, 0.42, 0.59 and 0.75, so a chance of 0.5 is dropped entirely. Adding more branches only postpones the same gap until the next card value.

All the sentences within each table are identical apart from the number, so I derive the number from the card: multiply by 100 and round to a whole number with Mathf.RoundToInt. Rounding matters, because two thirds has to read as 67%, and a plain cast to int would give 66. It also absorbs the small error from converting to float, so 0.42 and 0.59 still print as 42% and 59%. The values 0.5, 0.75 and 0.8 keep their present text. The visible difference inside the old range is that 0.55 now reads 55%, and a card holding 0.66 reads 66% where it reads 67% today, which follows the card's own value.

The outer conditions currently test for nonzero, which is harmless while the tables filter what follows. Once any value produces a sentence, a negative one would print a negative percentage, so I test for greater than zero instead. Negative values stay without text, as they are now.

On the equipment side, the chain ends with the random bonus case. When that bonus is zero and none of the earlier cases apply, SK_Abil is never assigned and still holds whatever it held before. I finish the chain with a case that empties and commits it. I prefer this to clearing the field ahead of the whole chain, since the other cases write their own fields and have no need of it.

Tests should pin down all eight zero and nonzero combinations of the three bonuses, healing at 0.55, two thirds, 0.67 and 0.8, and a chance of 0.5 beside the four existing ones. Another should show a skill card followed by equipment without bonuses and expect an empty SK_Abil. It is also worth checking the card data for additional text that already spells out a missing bonus by hand, since such a card would probably now say it twice.

@@ -1060,6 +1060,10 @@
 				} else if (card.sRandomAttackDefenseBonus > 0) {//SKILL
 					SK_Abil.text = "+" + card.sRandomAttackDefenseBonus + " randomly to Attack or Armor. ";
 					SK_Abil.Commit();
+				} else {
+					// Skill panel with no bonus to describe: clear the previous card's text.
+					SK_Abil.text = string.Empty;
+					SK_Abil.Commit();
 				}
 						
 				// Equipment abilities use a shorter set of flags than characters, plus Card Draw,
@@ -1138,19 +1142,20 @@
 			// Builds the skill description by appending one sentence per nonzero effect, in a
 			// fixed order.
 			string szAbilities = string.Empty;
-			// The single-effect lines are gated by other bonuses so they don't repeat the combined
-			// line. With attack 3, accuracy 10 and movement 1, the first three checks all fail and
-			// only the combined sentence is added.
-			if (card.sMovementUp != 0 && card.sSkillAttackBonus == 0) {
+			// The combined sentence is used only when all three bonuses are set. Otherwise each
+			// nonzero bonus gets its own sentence, so attack 3 with accuracy 10 and no movement
+			// lists both.
+			bool bCombined = card.sSkillAttackBonus != 0 && card.sMovementUp != 0 && card.sSkillAccuracyBonus != 0;
+			if (card.sMovementUp != 0 && !bCombined) {
 				szAbilities += "Increases target unit`s movement by " + card.sMovementUp + ". ";
 			}
-			if (card.sSkillAttackBonus != 0 && card.sSkillAccuracyBonus == 0) {
+			if (card.sSkillAttackBonus != 0 && !bCombined) {
 				szAbilities += "Increases target unit`s attack by " + card.sSkillAttackBonus + ". ";
 			}
-			if (card.sSkillAccuracyBonus != 0 && card.sSkillAttackBonus == 0) {
+			if (card.sSkillAccuracyBonus != 0 && !bCombined) {
 				szAbilities += "Increases target unit`s accuracy by " + card.sSkillAccuracyBonus + ". ";
 			}
-			if (card.sSkillAttackBonus != 0 && card.sMovementUp != 0 && card.sSkillAccuracyBonus != 0) {
+			if (bCombined) {
 				szAbilities += "Increases target unit's attack by " + card.sSkillAttackBonus +", accuracy by " + card.sSkillAccuracyBonus +", and movement by " + card.sMovementUp + ". ";
 			}
 			if (card.sMovementDown != 0) {
@@ -1174,32 +1179,14 @@
 			} else if (card.sReduceHealth > 0) {
 				szAbilities += "Deals " + card.sReduceHealth + " damage to target unit. ";
 			}
-			// Healing fractions map to fixed labels: exactly 0.5, 0.75 or 0.8, or anything
-			// strictly between 0.5 and 0.67 (such as 0.666…) for 67%. Any other nonzero value adds
-			// no text.
-			if (card.dHealthRecover != 0) {
-				if (card.dHealthRecover == 0.5) {
-					szAbilities += "Heals target unit for 50% of its maximum health. ";
-				} else if (card.dHealthRecover > 0.5 && card.dHealthRecover < 0.67) {
-					szAbilities += "Heals target unit for 67% of its maximum health. ";
-				} else if (card.dHealthRecover == 0.75) { 
-					szAbilities += "Heals target unit for 75% of its maximum health. ";
-				} else if (card.dHealthRecover == 0.8) {
-					szAbilities += "Heals target unit for 80% of its maximum health. ";
-				}	
-			}
-			// Pickup chance compares the exact double values 0.25, 0.42, 0.59 and 0.75; any other
-			// value adds nothing.
-			if (card.dChanceToPickUpCards != 0) {
-				if (card.dChanceToPickUpCards == 0.25) {
-					szAbilities += "25% chance to apply Scavenged status effect to target unit. Affected unit will drop a card upon death.";
-				} else if (card.dChanceToPickUpCards == 0.42) {
-					szAbilities += "42% chance to apply Scavenged status effect to target unit. Affected unit will drop a card upon death.";
-				} else if (card.dChanceToPickUpCards == 0.59) {
-					szAbilities += "59% chance to apply Scavenged status effect to target unit. Affected unit will drop a card upon death.";
-				} else if (card.dChanceToPickUpCards == 0.75) {
-					szAbilities += "75% chance to apply Scavenged status effect to target unit. Affected unit will drop a card upon death.";
-				}
+			// The healing fraction is shown as a whole percentage, rounded so that two thirds
+			// reads as 67%.
+			if (card.dHealthRecover > 0) {
+				szAbilities += "Heals target unit for " + Mathf.RoundToInt((float)card.dHealthRecover * 100.0f) + "% of its maximum health. ";
+			}
+			// The pickup chance is rounded to a whole percentage in the same way.
+			if (card.dChanceToPickUpCards > 0) {
+				szAbilities += Mathf.RoundToInt((float)card.dChanceToPickUpCards * 100.0f) + "% chance to apply Scavenged status effect to target unit. Affected unit will drop a card upon death.";
 			}
 			// A duration of 1 uses the singular, above 1 uses the count with "turns", and 0 or
 			// below adds nothing.
